One run of this program handles exactly one document: it takes a single -ID, opens its own connection, creates one invoice or goods issue and exits. A shop with a queue of orders therefore pays for a new start and a new login per order.

Let a caller pass several documents in one run as -IDs=12,13,14, all of the type given by -typeDoc and all over one login. Each ID still gets its own output file, saved as soon as that document is finished, and one failing document must not stop the others. Calls with only -ID keep working.

Today the whole program is shaped around one value. `id` comes from -ID, one `msg` is built from `typeDoc`, one `Connection` is created, and after the finally block has disposed `conn.Conn` a single output file is written. Nothing in that flow can repeat, so ten waiting orders mean ten processes and ten calls to `conn.Open()`. Opening is probably the most expensive step, since it logs in to the ERP, and it has nothing to do with any particular order.

The need is to separate what belongs to the run from what belongs to a document. The arguments, the folder, the document type and the connection belong to the run. The input file, the `Message` and the output file belong to one ID. I move the per-document part into a private method, `CreateDocument`, which returns the message, and leave `Main` with the connection, the loop and the disposal. The try and catch that turn errors into a message go with the per-document part, so a failure is recorded against the ID that caused it and the loop goes on.

The other route is to let -ID itself accept commas. I prefer a separate -IDs argument, because -ID is today used literally in the file names: -ID=12,13 means input-12,13.json, and I have no reason to change what that spells. With a new name, a caller that passes only -ID gets the same file names as before, including the empty ID that leads to input-.json when the argument is missing. When -IDs holds at least one ID it wins and -ID is ignored, which the class comment states.

Reading the list needs some care, because the result is real accounting documents. I split on commas, trim each part, drop empty parts and keep each ID once. The last step matters most: a repeated ID would otherwise create a second invoice from the same input file. The comparison ignores case, since the IDs become file names and the program most likely only ever runs on Windows. If nothing is left after that, `DefaultIfEmpty(id)` falls back to the single -ID, so a run always has at least one ID to answer for.

Two inputs show the difference. With -IDs=12,13 and no -ID, the present lines leave `id` empty, look for input-.json and write output-.json, so neither order is touched. With the new lines the list is 12 and 13, and the run writes output-12.json and then output-13.json. A careless value such as "12, 13,12," gives the same two IDs. With -ID=12 alone the list holds just 12, and the file names are what they are now.

The connection is opened at most once when it gives an answer. `connected` starts as null, the first document that gets as far as needing the connection calls `conn.Open()`, and the answer is kept for the rest. I keep a false answer too, because repeating a refused login for every order would only be slow and would hardly end differently. Opening stays after the input file is read, so a run whose inputs are all missing never logs in. If `Open` throws instead of returning, `connected` stays null and the next ID tries again; whether `Connection` copes well with a second call after an exception still has to be checked.

I write each output file inside the loop and not after it. Collecting the messages and writing them once the handle is disposed would keep today's order, but a process that dies on the fifth order would then lose the results of four documents that already exist in the ERP. The visible consequence is that an output file now appears before the handle is disposed, even for a single ID. A caller that waits for the process to exit notices nothing; one that watches for the file sees it a little earlier.

A failed write still escapes `Main`, as it does now, and in a longer run it also ends the loop. I think that is right: if results cannot be saved, creating more documents that nobody can trace only makes things worse. One difference remains. Today the handle is already disposed when the write happens, whereas now the disposal depends on the finally block, and the runtime does not strictly promise to run it when an exception goes unhandled. The process is ending at that point anyway, so I accept this in exchange for saving results early.

All documents of a run share one `typeDoc`, so a mixed queue needs one run per type. That keeps the argument simple and matches how the type is passed today. What I still want to verify is that the handle in `conn.Conn` can safely create several documents in sequence, also after one of them has failed. Such a handle is probably meant to be reused, but it is the assumption the whole change rests on. The list handling uses `System.Linq`, which is part of the standard library.

A test should pin down the list first: only -ID, neither argument, -IDs with spaces, repeats and a trailing comma, and an empty -IDs beside a filled -ID. After that, a run over two IDs where the first input file is missing should leave an error in the first output file and a normal result in the second. A refused login should give every ID an output file after a single attempt to open. Finally, with both arguments filled, only the IDs from -IDs should be processed.

@@ -1,14 +1,16 @@
 /*
- * Parses the command-line arguments, loads a NexoDocument from JSON, opens a Connection built from
- * those arguments and passes the document to Document.AddInvoice or Document.AddWZ. A Message is
- * prepared before the try block, so read, parse, connect and creation errors still end up in the
- * output file. The finally block disposes the Sfera handle on every path through the try.
+ * Parses the command-line arguments and, for each requested ID, loads a NexoDocument from JSON and
+ * passes it to Document.AddInvoice or Document.AddWZ over one Connection built from those arguments.
+ * CreateDocument prepares a Message before its try block, so read, parse, connect and creation
+ * errors still end up in the output file of that ID. The finally block in Main disposes the Sfera
+ * handle after the last ID.
  */
 using emo.NEXO;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace calbetro.NEXO
 {
@@ -16,6 +18,7 @@
     /// Started by 001 Set/PZ/Nexo.cs (B2BPZ) with -sqlNT -sqlServer -sqlSchema -sqlUser -sqlPwd -AppUser -AppPwd -ID -typeDoc:
     /// reads input-ID.json (a Document) from the B2B folder, creates a sales invoice (typeDoc 1) or a goods issue (any other)
     /// and writes the result as output-ID.json (a Message) beside it.
+    /// -IDs=12,13,14 does the same for several documents of one typeDoc over a single connection; -ID is then ignored.
     /// </summary>
     class Program
     {
@@ -37,9 +40,46 @@
             string id = arg.ContainsKey("ID") ? arg["ID"] : string.Empty;
             string typeDoc = arg.ContainsKey("typeDoc") ? arg["typeDoc"] : string.Empty;
             string app_data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "calbetro.pl", "subiekt2sklep", "B2B");
-            Document.Message msg = new Document.Message { DocumentType = typeDoc == "1" ? 5 : 7, StackTrace = string.Empty };
+
+            // Each ID is taken once, because a repeated one would create a second document. When
+            // -IDs is missing or holds no ID, the single -ID is used.
+            string[] ids = (arg.ContainsKey("IDs") ? arg["IDs"] : string.Empty).Split(',')
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .DefaultIfEmpty(id)
+                .ToArray();
 
             Connection conn = new Connection();
+            bool? connected = null;
+            try
+            {
+                foreach (string docId in ids)
+                {
+                    Document.Message msg = CreateDocument(docId, typeDoc, app_data, arg, conn, ref connected);
+
+                    // Written before the next ID starts, so a run that dies later keeps this result.
+                    // A failure here escapes Main and ends the run.
+                    File.WriteAllText(Path.Combine(app_data, string.Format("output-{0}.json", docId)), JsonConvert.SerializeObject(msg));
+                }
+            }
+            finally
+            {
+                // Conn is null when Open failed or was never called, so there is nothing to dispose.
+                if (conn.Conn != null)
+                {
+                    conn.Conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the document described by the input file of one ID and returns its result; errors are reported in the Message.
+        /// connected is null until Open has answered and then holds that answer for the rest of the run.
+        /// </summary>
+        private static Document.Message CreateDocument(string id, string typeDoc, string app_data, Dictionary<string, string> arg, Connection conn, ref bool? connected)
+        {
+            Document.Message msg = new Document.Message { DocumentType = typeDoc == "1" ? 5 : 7, StackTrace = string.Empty };
             try
             {
                 Document.NexoDocument doc = JsonConvert.DeserializeObject<Document.NexoDocument>(File.ReadAllText(Path.Combine(app_data, string.Format("input-{0}.json", id))));
@@ -56,7 +96,13 @@
                 conn.AppUserName = arg.ContainsKey("AppUser") ? arg["AppUser"] : string.Empty;
                 conn.AppPassword = arg.ContainsKey("AppPwd") ? arg["AppPwd"] : string.Empty;
 
-                if (conn.Open())
+                // One Open serves all IDs, and a refused one is not repeated for the next ID.
+                if (connected == null)
+                {
+                    connected = conn.Open();
+                }
+
+                if (connected == true)
                 {
                     if (typeDoc == "1")
                     {
@@ -81,17 +127,8 @@
                 msg.Msg = ex.Message;
                 msg.StackTrace = ex.StackTrace;
             }
-            finally
-            {
-                // Conn is null when Open failed, so there is nothing to dispose.
-                if (conn.Conn != null)
-                {
-                    conn.Conn.Dispose();
-                }
-            }
 
-            // The write is outside the try, so a failure here escapes Main.
-            File.WriteAllText(Path.Combine(app_data, string.Format("output-{0}.json", id)), JsonConvert.SerializeObject(msg));
+            return msg;
         }
     }
 }
